The client details page can understate or overstate how long a client has been with us. A policy issued in November already counts as a full year in January, because only calendar years are compared. The figure also comes from the first page of policies alone, so it stays too short when an older policy arrives with a later page. The Paperless row likewise stays at No when the first qualifying policy is on a later page. The relationship should count completed years, never below zero, and both rows should reflect every policy loaded so far.

Two rows on this page are derived from the policy list, and both are settled too early. When the first page arrives, FillPageData takes the earliest PolicyIssueDate in that page, writes the relationship row and starts the paperless lookup. When FillNextPolicyInfoRecordSet later merges another page into PolicyList, it replaces the list and waits half a second, and nothing there touches the rows. The cards grow while the details beside them still describe the first page only.

The relationship length has a second fault, which shows even for a client with a single page. The value is DateTime.Today.Year minus the issue year, with month and day ignored. The comment above that line admits it: an issue late in one year counts as 1 year early in the next. For a row that reads as a number of years, I take that as an error of up to almost a full year, always upwards for past dates.

Take one policy issued on 15 November 2023, with the page opened on 10 January 2024. The present line computes 2024 minus 2023 and shows "1 years" after eight weeks. With the anniversary taken into account, the difference of 1 is reduced because January comes before November, and the row shows "0 years". On 15 November 2024 neither the month nor the day comparison holds, so the row becomes "1 years" on the anniversary itself.

Now take a client with 20 cards on the first page, the oldest issued on 1 March 2018, and a second page holding one issued on 15 June 2009, viewed on 10 April 2024. Today the row says "6 years" and keeps saying so after the second page is merged. After the change it still says "6 years" at first, since 1 March has passed, and then becomes "14 years" once the second page is in: 2024 minus 2009 is 15, less one because June is still ahead.

Since the same calculation is needed after the first load and after every later page, I put it in one method, SetRelationshipLength, which reads PolicyList instead of a page passed to it. PolicyList always holds everything loaded so far, so the method needs no memory of earlier minimums. The alternative of keeping the oldest date in a field and comparing each new page against it would be one more value to reset and keep in step with the list, to save a pass over a small collection.

I compare month and day directly instead of dividing a span of days by 365, because leap years make the division drift around the anniversary. A policy issued on 29 February completes its year on 1 March in an ordinary year, which is a reasonable reading. The subtraction of one does bring a new hazard: an issue date next month in the same year would give minus one where today it gives zero. I therefore hold the result at zero, which also covers a date in a later year, where the present line already goes negative. The wording of the row, including the plural after 1, stays as it is.

The paperless row needs a little more care. GetPaperlessPreference looks for the first policy in PolicyList that meets its system code and party role condition, and if there is none the row becomes No without a service call. That No is right for the loaded list, but it is wrong to treat it as final when more pages can follow. If the first 20 policies have no match and the twenty-first does, the present code leaves No in place whatever the service would say about that policy. Running the search again after a merge lets the lookup start for it, and the row becomes Yes if the service says so.

Running it again without limit would be wasteful, though, and could change the answer. The merged list is re-sorted with active policies first, so an active match from a later page could move ahead of an inactive one already used. I add a flag, isPaperlessPolicyFound, set when a match is first found, and return early once it is set. Each load then makes at most one paperless call, for the same policy as today whenever the first page has a match. FillPageData clears the flag when it rebuilds the rows, so a fresh load starts clean.

The case without a match also has to avoid a race. Today even that No is written from a continuation on a background task. If a later search then started a real lookup, a delayed No could in principle land after its Yes. So I write No directly when nothing matches and start background work only when there is a policy to ask about. The value is the same and simply arrives sooner. The comment in FillPageData saying that both lookups start background work needs correcting to match.

In FillNextPolicyInfoRecordSet I refresh the two rows only when the fetch brought policies, and after PolicyList has been replaced, because both methods read that property. An empty or failed page leaves the rows alone. I keep the refresh ahead of the existing delay so the rows and the cards change together. I assume KeyValueItem announces changes to Value, which it probably does, since the existing background lookups already depend on that to show their results.

I leave the registration lookup out. It asks about PolicyList[0] and the answer probably belongs to the client and not to a particular policy, so another page should not alter it. The header comment describes how the rows are filled, so it should also say that later pages bring the relationship and paperless values up to date.

Tests should pin the day before an anniversary, the anniversary itself and a future issue date that gives zero. For paging, I want an older policy on page two lengthening the relationship, and a newer one leaving it unchanged. For paperless, a first match on page two should trigger one service call and update the row, while a match on page one followed by another on page two should still produce just one call. An empty second page should change neither row. Since the code reads DateTime.Today directly, the date cases have to build their issue dates relative to the current day.

@@ -2,9 +2,10 @@
  * Shows one client's details and in-force policies. Init takes a ClientInformation as its first
  * argument, titles the page with the client name and loads the first page of policies while
  * IsPolicyCardsLoading, and with it Animate, is true. FillPageData sorts active policies first and
- * builds the key/value detail rows. It fills in the relationship length, plus registration and
- * paperless values that come from background lookups and are written into the rows later. Later
- * pages come through FillNextPolicyInfoRecordSet, and the activities command hands the same
+ * builds the key/value detail rows. It fills in the relationship length in completed years, plus
+ * registration and paperless values that come from background lookups and are written into the
+ * rows later. Later pages come through FillNextPolicyInfoRecordSet, which also brings the
+ * relationship and paperless rows up to date, and the activities command hands the same
  * ClientInformation to the ClientActivities page.
  */
 using NordaVo.Models;
@@ -26,6 +27,11 @@
         bool hasClientActivities;
         ObservableCollection<InforcePolicyInformation> policyList;
         bool isPolicyCardsLoading;
+        /// <summary>
+        /// True once a loaded policy has qualified for the paperless lookup; later pages then
+        /// leave the Paperless row alone.
+        /// </summary>
+        bool isPaperlessPolicyFound;
 
         #endregion
 
@@ -123,15 +129,13 @@
             HasClientActivities = BusinessFacade.Instance.AgentProfile.IsCiEnabled;
 
             ClientInfoDetails = ClientInfoHandler.GetClientInfoDetailsList(ClientInfo);
+            isPaperlessPolicyFound = false;
             if (policies.HasValidItem())
             {
-                // Sorting newest first and taking the last item gives the earliest issue date.
-                // Only the years are subtracted, so an issue late in one year counts as 1 year
-                // early in the next.
-                var oldestPolicyIssueDate = policies.OrderByDescending(item => item.PolicyIssueDate).LastOrDefault().PolicyIssueDate;
-                ClientInfoDetails.FirstOrDefault(item => item.Key == AppConstants.RELATIONSHIP_WITH_MELLELIA).Value = $"{DateTime.Today.Year - oldestPolicyIssueDate.Year} years";
-                // Both lookups start background work and return at once, so their rows change
-                // after FillPageData has finished.
+                SetRelationshipLength();
+                // Both lookups do their service calls in the background and return at once, so
+                // their rows can change after FillPageData has finished. Only a Paperless row
+                // with no qualifying policy is filled in straight away.
                 GetRegistrationStatus();
                 GetPaperlessPreference();
             }
@@ -161,11 +165,20 @@
                 // from index 20. The merged list is rebuilt and re-sorted so that new active
                 // policies move above inactive ones.
                 var policies = await FetchPolicyInformation(currentRecordSet.Count);
-                if (policies.HasValidItem(isFilterCheckRequire: true))
+                var hasNewPolicies = policies.HasValidItem(isFilterCheckRequire: true);
+                if (hasNewPolicies)
                     currentRecordSet.AddRange(policies);
 
                 PolicyList = new ObservableCollection<InforcePolicyInformation>(currentRecordSet
                     .OrderBy(item => item.IsInactivePolicy));
+
+                // Both rows are worked out from PolicyList, so they are refreshed only after the
+                // merged list is in place.
+                if (hasNewPolicies)
+                {
+                    SetRelationshipLength();
+                    GetPaperlessPreference();
+                }
 
                 // The delay keeps IsLoading true for half a second after the list is replaced, so
                 // requests in that time return early.
@@ -191,6 +204,25 @@
 
             hasMoreRecords = response.Result.Values.FirstOrDefault();
             return response.Result.Keys.FirstOrDefault();
+        }
+
+        void SetRelationshipLength()
+        {
+            // The earliest issue date among all policies loaded so far starts the relationship. A
+            // later page can hold an older policy and lengthen it.
+            var startDate = PolicyList.Min(item => item.PolicyIssueDate);
+            var today = DateTime.Today;
+            var years = today.Year - startDate.Year;
+
+            // The current year counts only once the anniversary has been reached.
+            if (today.Month < startDate.Month
+                || (today.Month == startDate.Month && today.Day < startDate.Day))
+                years--;
+
+            // An issue date still to come gives zero instead of a negative length.
+            years = Math.Max(years, 0);
+
+            ClientInfoDetails.FirstOrDefault(item => item.Key == AppConstants.RELATIONSHIP_WITH_MELLELIA).Value = $"{years} years";
         }
 
         void GetRegistrationStatus()
@@ -209,6 +241,10 @@
 
         void GetPaperlessPreference()
         {
+            // The first qualifying policy settles the row, even if a later page brings another.
+            if (isPaperlessPolicyFound)
+                return;
+
             // && binds tighter than ||, so a policy qualifies with system code LSWVTG and an
             // insured or annuitant role, or with any other system code and an owner role. The
             // first match is used, and with no match the row shows No without a service call.
@@ -217,9 +253,19 @@
                                       ||
                                       item.SystemCode != "LSWVTG" && item.PartyRole.Contains(AppConstants.OWNER_PARTY_ROLE));
 
+            // No is written directly here, so it cannot arrive after the result of a lookup that
+            // a later page starts.
+            if (clientOwnedPolicy is null)
+            {
+                ClientInfoDetails.FirstOrDefault(item => item.Key == "Paperless").Value = AppConstants.NO;
+                return;
+            }
+
+            isPaperlessPolicyFound = true;
+
             Task.Factory.StartNew(() =>
             {
-                return clientOwnedPolicy is not null ? ClientInfoHandler.GetPaperlessPreference(clientOwnedPolicy.PolicyNumber).Result : false;
+                return ClientInfoHandler.GetPaperlessPreference(clientOwnedPolicy.PolicyNumber).Result;
             }).ContinueWith((response) =>
             {
                 ClientInfoDetails.FirstOrDefault(item => item.Key == "Paperless").Value = response.Result ? AppConstants.YES : AppConstants.NO;
